The scene-graph tests exercise matrix composition only with a uniform scale as the operand. Nothing checks how postMult and preMult treat a translation, where the order really matters, or that composing a transform with its own inverse returns the identity. Translation matrices also have to be spelled out as sixteen raw numbers. Please cover translation composition and the inverse round trip.

The Transforms fact writes its starting matrix with the sixteen-argument Matrix constructor and places the translation (1, 2, 3) in x4/y4/z4. It then composes only with Scale(2). A uniform scale hides part of what postMult and preMult do. In either order the diagonal ends up multiplied the same way, and only the translation row shows the difference. Nothing checks the case where the operand is itself a translation. That case is the one scene transforms use most, and it is where a swapped multiplication order would move nodes to the wrong place. getInverseMatrix is checked by reading a few entries. Nobody confirms that the inverse actually undoes the matrix once it is composed back through the transform.

I want a small Translate(x, y, z) helper next to Scale, so a translation reads as one call. Alongside it goes a separate fact that pins down translation composition and the inverse round trip. A separate fact keeps Transforms as it is and changes none of its existing checks. The helper follows the convention the file already shows: identity in the linear part and the offsets in the last row.

The expected values follow from the row-vector convention that Transforms already demonstrates. There, postMult by Scale(2) scaled the translation, and preMult left it alone. Starting from Scale(4) post-multiplied by Translate(2, 4, 6) gives scale 4 with translation (2, 4, 6). postMult by Translate(1, 1, 1) then simply adds, so the translation becomes (3, 5, 7). preMult by Translate(1, 1, 1) first runs the offset through the scale, giving (1·4 + 2, 1·4 + 4, 1·4 + 6) = (6, 8, 10). x1 stays 4 in both cases. If the two orders were swapped, the expected arrays would trade places, and both assertions would catch it.

For the round trip I post-multiply the transform by its own getInverseMatrix. The argument is evaluated before postMult runs, so the inverse is of the unchanged matrix. The inverse has scale 0.25 and translation (-0.5, -1, -1.5). The product's translation row is 2·0.25 − 0.5 = 0, 4·0.25 − 1 = 0 and 6·0.25 − 1.5 = 0, and its diagonal is 4·0.25 = 1. All of these are exact in binary floating point, so an exact comparison against (0, 0, 0, 1) is safe. Any -0.0 that shows up still compares equal to 0.0 under the default double comparison.

I rebuild the base matrix from Scale and Translate before each case rather than keeping one Matrix variable and passing it to setMatrix repeatedly. I can't be sure whether setMatrix copies, and a shared instance could be changed in place by a later postMult. I read only x1, x4, y4 and z4, the fields the file already uses.

@@ -31,6 +31,11 @@
   /// translation.
   /// </summary>
   static Matrix Scale(double s) { return new Matrix(s, 0, 0, 0, 0, s, 0, 0, 0, 0, s, 0, 0, 0, 0, 1); }
+
+  /// <summary>
+  /// Translation matrix: identity in the linear part and (x, y, z) in x4/y4/z4.
+  /// </summary>
+  static Matrix Translate(double x, double y, double z) { return new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1); }
 
   [Fact]
   public void SceneBuilding() {
@@ -136,6 +141,31 @@
   }
 
   [Fact]
+  public void TranslationComposition() {
+    var mt = new MatrixTransform();
+    // From scale 4 with translation (2, 4, 6), postMult adds a translation as it stands, giving
+    // (3, 5, 7), while preMult first passes it through the scale, giving (4 + 2, 4 + 4, 4 + 6).
+    // Neither changes x1. The base is rebuilt each time so no Matrix instance is shared.
+    mt.setMatrix(Scale(4));
+    mt.postMult(Translate(2, 4, 6));
+    mt.postMult(Translate(1, 1, 1));
+    Matrix m = mt.getMatrix();
+    Assert.Equal(new[] { 3.0, 5.0, 7.0, 4.0 }, new[] { m.x4, m.y4, m.z4, m.x1 });
+    mt.setMatrix(Scale(4));
+    mt.postMult(Translate(2, 4, 6));
+    mt.preMult(Translate(1, 1, 1));
+    m = mt.getMatrix();
+    Assert.Equal(new[] { 6.0, 8.0, 10.0, 4.0 }, new[] { m.x4, m.y4, m.z4, m.x1 });
+    // Composing with the inverse gives the identity exactly: 2 * 0.25 - 0.5, 4 * 0.25 - 1 and
+    // 6 * 0.25 - 1.5 are all zero and 4 * 0.25 is one, with no rounding.
+    mt.setMatrix(Scale(4));
+    mt.postMult(Translate(2, 4, 6));
+    mt.postMult(mt.getInverseMatrix());
+    m = mt.getMatrix();
+    Assert.Equal(new[] { 0.0, 0.0, 0.0, 1.0 }, new[] { m.x4, m.y4, m.z4, m.x1 });
+  }
+
+  [Fact]
   public void NodeCallbacks() {
     var node = new Node();
     var watcher = new SelectionWatcher();
